In ClsSearch_word_Item_Type, Add, Update and Delete each put together their SQL text by hand, and AddSqlCommands, UpdateSqlCommands and DeleteSqlCommands repeat the same assembly line for line. A column or key change therefore has to be made twice per statement. If one copy is missed, the statement that is run and the one that is collected for replication drift apart without any error. Each of the three statements should be worded in one place only. The SQL text, the return values, the true result when nothing is pending and all public signatures must stay exactly as they are.

The write side of ClsSearch_word_Item_Type comes in pairs. Add, Update and Delete prepare a statement for immediate use, and AddSqlCommands, UpdateSqlCommands and DeleteSqlCommands prepare the same statement for lists owned by the caller. The only thing that should differ within a pair is what happens to the finished text. Today the assembly of the text is written out in full on both sides, so the class holds two recipes for INSERT, two for UPDATE and two for DELETE.

I compare the copies first, because merging them is only safe if they really agree. The two INSERT builders test si_sw_id_changed and then si_type_id_changed, append to insertNames and insertValues in that order, return true when insertNames is empty, and cut the last comma. The only differences are blank lines, one comment and the name of the parameter list. The two UPDATE builders match in the same way, and the two DELETE strings are identical character for character.

The cost of this is in maintenance, not in any wrong result now. If a column is added to Add but forgotten in AddSqlCommands, both methods still compile and both still return true, yet the collected INSERT lacks a value that the direct one carries. Nothing in these lines would reveal that. The comments over the twins say they serve the replication manager, so such a gap probably shows up only as data that differs between two databases, far from its cause.

My approach is one private method per statement, each returning the finished text: BuildInsertCommand, BuildUpdateCommand and BuildDeleteCommand. Each public method calls the matching builder and then goes on as before with its own list, parameters or parms. The builders only read the changed flags and key values. They do not touch the flags or oldData, which matters because the moment at which that state is reset belongs to the public methods, not to the wording of the SQL.

A more drastic route would be to let Add call AddSqlCommands and then run whatever was collected. I reject it. As the comment in UpdateSqlCommands says, the collecting variants for insert and update clear the flags right after appending, before anything has been executed. A direct write built on top of that would lose its pending state even when the database refuses the statement. The twins also append to the caller's lists, which a direct write has no use for. Sharing just the text avoids both problems.

The case with nothing pending needs a signal from the builder. At present each insert and update method returns true as soon as its list of names or values is empty. The builders for INSERT and UPDATE return an empty string in that case, and the callers test for it and return true. An empty string can never be a real statement here, since any real one starts with INSERT or UPDATE, so the signal is unambiguous. It also follows the comparison with "" that the present code already uses.

An example for the insert: both flags are set, with si_sw_id at 4 and si_type_id at 9. The present lines collect "si_sw_id,si_type_id," and "N'4',N'9',", cut one character from each, and produce INSERT INTO [Search_word_Item_Type] (si_sw_id,si_type_id) VALUES (N'4',N'9'). The new lines collect the same two lists and trim the trailing comma with TrimEnd, which gives the same statement. With neither flag set, both versions leave the lists empty and the method returns true before any command is used.

TrimEnd(',') removes every trailing comma, whereas Substring removes exactly one character, so I check that the two agree. In the insert, the names list ends in a column name plus one comma, and the values list ends in a quote plus one comma. In the update, the SET list also ends in a quote plus one comma. There is never a second comma to swallow. The update's check of whether the last character is a comma can go as well, because a list that is not empty always ends in one.

An example for the update: si_sw_id is 4, si_type_id has been set to 9, and only the second flag is raised. The present lines give UPDATE [Search_word_Item_Type] SET si_type_id=N'9' WHERE si_sw_id='4' AND si_type_id='9', after stripping one comma and then the five characters of a surplus ' AND '. The new builder writes the two key comparisons with a single AND between them, so there is no surplus to strip, and the result is the same text.

That example also shows something I deliberately leave alone. The WHERE part uses the current backing fields, so a changed key is searched for under its new value, not under the one it was loaded with. Whether that is wanted is a question of behaviour, and this work is meant to alter none. Keeping the condition in one builder at least means that a later decision about it has a single place to land, where today it would have to be made in Update and UpdateSqlCommands separately.

The delete text is the simplest case. Both copies append a trailing ' AND ' and immediately cut five characters off again. For keys 7 and 3 the outcome is DELETE FROM [Search_word_Item_Type] WHERE si_sw_id='7' AND si_type_id='3', and writing the condition without the surplus yields precisely that. Delete and DeleteSqlCommands build the string ahead of their try block, and I keep the call there. The insert and update builders are called inside the try, where their text is assembled now.

I keep one small distinction between the builders. The insert and delete text reads the properties si_sw_id and si_type_id, while the update text reads df_si_sw_id and df_si_type_id. The two probably always give the same number, but that rests on the property getters, and I have no need to lean on it. Each builder therefore reads the same members as the code it replaces. This is also why I do not fold the key condition of the delete and the update into one shared piece.

The comments have to follow the code. The summary on Add describes how the lists are built and the one on Delete describes trimming the ' AND ', and neither belongs on those methods once the builders do the work. The details move to the builders, and the public methods keep a summary of what they do for the caller. The builders are private, and no public signature changes, so callers are unaffected. The class is partial, so I still have to check that no other part already uses one of the three names.

A test should pin the collected text, since AddSqlCommands, UpdateSqlCommands and DeleteSqlCommands give it without needing the direct write. With replication switched off, I would check the INSERT for both flags and for each flag alone, the UPDATE for the same three cases, and the DELETE for keys 7 and 3, each compared as a whole string. With no flag raised, the insert and update variants must return true and leave both lists empty. Zero and a negative key are worth one case each, because they pass through the same ToString calls.

@@ -421,34 +421,40 @@
 	#region Add, Update, Delete Methods
 
 	/// <summary>
-	/// Builds the column and value lists only from columns whose changed flag is set; both set with
-	/// 4 and 9 gives INSERT INTO [Search_word_Item_Type] (si_sw_id,si_type_id) VALUES (N'4',N'9').
-	/// With no flag set it returns true without touching the database.
-	/// </summary>
-	public bool Add()
-	{
-
-		string insertCommand;
+	/// Builds the INSERT shared by Add and AddSqlCommands, only from columns whose changed flag is
+	/// set; both set with 4 and 9 gives INSERT INTO [Search_word_Item_Type] (si_sw_id,si_type_id)
+	/// VALUES (N'4',N'9'). With no flag set it returns an empty string.
+	/// </summary>
+	private string BuildInsertCommand()
+	{
 		string insertNames="";
 		string insertValues="";
-		
+		if ( si_sw_id_changed)
+		{
+			insertNames+="si_sw_id,";
+			insertValues+="N'" + si_sw_id.ToString() +"',";
+		}
+		if ( si_type_id_changed)
+		{
+			insertNames+="si_type_id,";
+			insertValues+="N'" + si_type_id.ToString() +"',";
+		}
+		if(insertNames=="")return "";
+		// Both lists end with a comma after their last entry, which is cut here.
+		return "INSERT INTO [Search_word_Item_Type] (" + insertNames.TrimEnd(',') +") VALUES (" + insertValues.TrimEnd(',') + ")";
+	}
+
+	/// <summary>
+	/// Inserts the changed columns; with no flag set it returns true without touching the database.
+	/// </summary>
+	public bool Add()
+	{
 		ArrayList parameters=new ArrayList();
 
 		try 
 		{
-			if ( si_sw_id_changed)
-			{ 
-				insertNames+="si_sw_id,";
-				insertValues+="N'" + si_sw_id.ToString() +"'," ;}
-			if ( si_type_id_changed)
-			{ 
-				insertNames+="si_type_id,";
-				insertValues+="N'" + si_type_id.ToString() +"'," ;}
-			if(insertNames=="")return true;
-			// Both lists end with a comma after their last entry, which is cut here.
-			insertNames=insertNames.Substring(0,insertNames.Length-1);
-			insertValues=insertValues.Substring(0,insertValues.Length-1);
-			insertCommand ="INSERT INTO [Search_word_Item_Type] (" + insertNames +") VALUES (" + insertValues + ")";
+			string insertCommand=BuildInsertCommand();
+			if(insertCommand=="")return true;
 
 			if(parameters.Count==0)
 			{
@@ -490,28 +496,12 @@
 	public bool AddSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
 	{
 
-		string insertCommand;
-		string insertNames="";
-		string insertValues="";
 		ArrayList parms=new ArrayList();
 
 		try 
 		{
-			if ( si_sw_id_changed)
-			{ 
-				insertNames+="si_sw_id,";
-
-				insertValues+="N'" + si_sw_id.ToString() +"'," ;}
-
-			if ( si_type_id_changed)
-			{ 
-				insertNames+="si_type_id,";
-
-				insertValues+="N'" + si_type_id.ToString() +"'," ;}
-			if(insertNames=="")return true;
-			insertNames=insertNames.Substring(0,insertNames.Length-1);
-			insertValues=insertValues.Substring(0,insertValues.Length-1);
-			insertCommand ="INSERT INTO [Search_word_Item_Type] (" + insertNames +") VALUES (" + insertValues + ")";
+			string insertCommand=BuildInsertCommand();
+			if(insertCommand=="")return true;
 
 			// The command and its parameter list are appended together, keeping transactions and
 			// parameters aligned index by index.
@@ -542,14 +532,21 @@
 
 	}
 	/// <summary>
-	/// Deletes by the current key values rather than oldData, trimming the trailing ' AND ' as the
-	/// key lookups do; afterwards the flags are reset but the object keeps its values.
+	/// Builds the DELETE shared by Delete and DeleteSqlCommands from the current key values rather
+	/// than oldData.
+	/// </summary>
+	private string BuildDeleteCommand()
+	{
+		return "DELETE FROM [Search_word_Item_Type] WHERE si_sw_id='" + si_sw_id.ToString() +"' AND si_type_id='" + si_type_id.ToString() +"'";
+	}
+
+	/// <summary>
+	/// Deletes by the current key values; afterwards the flags are reset but the object keeps its
+	/// values.
 	/// </summary>
 	public bool Delete()
 	{
-		// delete command
-		string deleteCommand = "DELETE FROM [Search_word_Item_Type] WHERE si_sw_id='" + si_sw_id.ToString() +"' AND si_type_id='" + si_type_id.ToString() +"' AND "; 
-		deleteCommand= deleteCommand.Substring(0,deleteCommand.Length-5);
+		string deleteCommand = BuildDeleteCommand();
 
 		try
 		{
@@ -576,9 +573,7 @@
 	// the function adds to transactions and parameters
 	public bool DeleteSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
 	{
-		// delete command
-		string deleteCommand = "DELETE FROM [Search_word_Item_Type] WHERE si_sw_id='" + si_sw_id.ToString() +"' AND si_type_id='" + si_type_id.ToString() +"' AND "; 
-		deleteCommand= deleteCommand.Substring(0,deleteCommand.Length-5);
+		string deleteCommand = BuildDeleteCommand();
 		try
 		{
 
@@ -603,36 +598,35 @@
 	}
 
 	/// <summary>
-	/// Writes only changed columns, each as an N'' literal from the backing fields; with only
-	/// si_type_id changed to 9 the SET part is SET si_type_id=N'9'. With no flag set it returns
-	/// true and sends no SQL.
+	/// Builds the UPDATE shared by Update and UpdateSqlCommands, writing only changed columns, each
+	/// as an N'' literal from the backing fields; with only si_type_id changed to 9 the SET part is
+	/// SET si_type_id=N'9'. With no flag set it returns an empty string.
+	/// </summary>
+	private string BuildUpdateCommand()
+	{
+		string updateValues="";
+		if ( si_sw_id_changed)
+			updateValues+="si_sw_id=N'" + df_si_sw_id.ToString() +"',";
+		if ( si_type_id_changed)
+			updateValues+="si_type_id=N'" + df_si_type_id.ToString() +"',";
+		if(updateValues=="")return "";
+		// A non-empty SET list always ends in a comma, which is cut here; the row is located by
+		// the backing fields' current values.
+		return "UPDATE [Search_word_Item_Type] SET " + updateValues.TrimEnd(',') +
+			" WHERE si_sw_id='" + df_si_sw_id.ToString() +"' AND si_type_id='" + df_si_type_id.ToString() +"'";
+	}
+
+	/// <summary>
+	/// Writes only changed columns; with no flag set it returns true and sends no SQL.
 	/// </summary>
 	public bool Update()
 	{
-		string updateCommand = "UPDATE [Search_word_Item_Type] SET ";
 		ArrayList parameters=new ArrayList();
 
 		try
 		{
-			string updateValues="";
-			if ( si_sw_id_changed)
-				updateValues+="si_sw_id=N'" + df_si_sw_id  .ToString() +"'," ;
-
-			if ( si_type_id_changed)
-				updateValues+="si_type_id=N'" + df_si_type_id  .ToString() +"'," ;
-			if(updateValues=="")return true;
-			updateCommand+=updateValues;
-			// A non-empty SET list always ends in a comma, which this strips.
-			if (updateCommand[updateCommand.Length -1] == ',') 
-				updateCommand = updateCommand.Substring(0, updateCommand.Length -1);
-
-			// The row is located by the backing fields' current values, built with the same
-			// trailing ' AND ' trim as the other key conditions.
-			string updateCondition 	=" WHERE ";
-			updateCondition+="si_sw_id='" + df_si_sw_id.ToString() +"' AND ";
-			updateCondition+="si_type_id='" + df_si_type_id.ToString() +"' AND ";
-			updateCondition= updateCondition.Substring(0,updateCondition.Length-5);
-			updateCommand+=updateCondition;
+			string updateCommand=BuildUpdateCommand();
+			if(updateCommand=="")return true;
 			if(parameters.Count==0)
 			{
 				if( !sqlEngine.NonQueryCommand( updateCommand ) ) 
@@ -671,26 +665,12 @@
 	// the function adds to transactions and parameters
 	public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
 	{
-		string updateCommand = "UPDATE [Search_word_Item_Type] SET ";
 		ArrayList parms=new ArrayList();
 
 		try
 		{
-			string updateValues="";
-			if ( si_sw_id_changed)
-				updateValues+="si_sw_id=N'" + df_si_sw_id  .ToString() +"'," ;
-
-			if ( si_type_id_changed)
-				updateValues+="si_type_id=N'" + df_si_type_id  .ToString() +"'," ;
-			if(updateValues=="")return true;
-			updateCommand+=updateValues;
-			if (updateCommand[updateCommand.Length -1] == ',') 
-				updateCommand = updateCommand.Substring(0, updateCommand.Length -1);
-			string updateCondition 	=" WHERE ";
-			updateCondition+="si_sw_id='" + df_si_sw_id.ToString() +"' AND ";
-			updateCondition+="si_type_id='" + df_si_type_id.ToString() +"' AND ";
-			updateCondition= updateCondition.Substring(0,updateCondition.Length-5);
-			updateCommand+=updateCondition;
+			string updateCommand=BuildUpdateCommand();
+			if(updateCommand=="")return true;
 			// Appended rather than run; the flags are cleared right after, as in AddSqlCommands.
 			transactions.Add(updateCommand);
 			parameters.Add(parms);
